When the zone-unlocked popup is set up wrongly, it fails with bare runtime exceptions that say nothing useful. The worst case is a zone number that has no matching entry in the zone materials. The setup frame then throws on every frame, the intro never advances, and not even Escape can close the popup. A missing HUD camera or a missing button visual behaves in a similar way. Each of these should be reported once with a message that names what is missing and which zone or button is involved. The popup should still play its intro and stay closable.

The intro relies on a few things being in place. SetZoneMaterial reads zoneMaterials[zoneNumberUnlocked - 2] with no bounds check. Start looks up the HUD camera with GameObject.Find("Level_Stage_Group/HUD_Camera").camera and immediately dereferences the result. The loop in Start fills allButtonVTlist with buttonTlist[i].parent.Find("Visual_Group") and never checks what comes back. ButtonDance then writes to every entry, and buttonClicked casts a ray from cam. If any of these is missing, the player gets an IndexOutOfRangeException or NullReferenceException with no hint of which zone, path or button caused it.

The zone material case is the most harmful because of where it runs. SetZoneMaterial is the first call in the startingStatus == 10 branch, and the line that moves startingStatus on to 15 comes after it. If the lookup throws, startingStatus stays at 10. Unity logs the exception and calls Update again next frame, which throws again. getButtonClicks runs after StartingShashka in Update, so the Escape check is never reached. Take zoneNumberUnlocked = 1, which is the field's default, with the three materials the scene assigns. Today the index is -1 and the popup freezes with an exception every frame. A zone of 5 gives index 3 and freezes the same way.

With the new code, SetZoneMaterial computes the index once. If zoneMaterials is null or the index is outside it, the method logs a single error and returns, and the zone image keeps its current material. The message names the zone and the range the array covers, for example "no zone material for zone 1; zoneMaterials covers zones 2 to 4". The rest of the setup frame runs, startingStatus moves to 15, and the intro and both buttons work. A valid case is unchanged: zone 3 still reads entry 1. The same method also checks that the UnlockedZone_Group/UnlockedZone child exists before touching its renderer, because a missing child would cause the same freeze.

I considered throwing a clearer exception instead of logging. That would still abort the setup frame and cause the same stuck state, so a message alone does not help. Only logging and carrying on fixes the freeze. I also considered clamping the index to a valid entry, but that would quietly show the wrong zone's picture. It is better to keep the old image and say plainly that it is wrong.

The camera lookup has a related problem. If the HUD camera is missing, Start throws partway through. The button visuals list is then never built, and the resting positions for Cancel, Play and the text are never captured. The intro would slide everything toward the origin, and ButtonDance would throw every frame. The new Start splits the lookup, logs which path was not found and leaves cam null, then goes on to capture everything else. buttonClicked returns false when cam is null, so taps are ignored quietly instead of throwing. Escape does not depend on the camera and still closes the popup, and the error message says so.

For the button visuals, Start logs the name of any button whose parent has no Visual_Group. ButtonDance skips null entries, so the other button keeps wobbling. The loop still uses i for the Perlin phase, so the remaining buttons wobble exactly as they do now.

doButtonAction also quietly ignores any index other than 0 or 1. The comment in getButtonClicks warns that the index must match the order of buttonTlist. If a third button is ever added, or the order changes, a tap would play the click sound and then do nothing. I add a check at the top of doButtonAction that logs the unexpected index and restates the expected order before returning. Indexes 0 and 1 behave as before, so the Play Now analytics, the load call and the Cancel path stay the same.

I use Debug.LogError instead of print for these messages so they stand out as errors in the console. The existing print calls stay as they are, since they are informational. Every message starts with the class's short name so it is easy to search for. None of these checks changes the observable state on a correctly set-up scene. SuccessMenu_Script sets zoneNumberUnlocked and then sets startingStatus to 10, and the level-end test expects zone 2 and a final status of 60. Both still hold, because zone 2 maps to entry 0 and every branch past 10 is untouched.

The existing comment on zoneNumberUnlocked says the value must be at least 2. That remains true, since lower values still show no correct image. The comment on Update about nothing running before the intro also stays accurate. The new comments explain why SetZoneMaterial returns instead of throwing, and why ButtonDance skips missing visuals, so that no one later "simplifies" these checks away.

A test should set zoneNumberUnlocked to 1, or to one past the last material, then start the intro and step Update. It should check that startingStatus passes 10 and reaches 60, and that one error mentioning the zone number was logged. A second test should leave out the HUD camera, call Start and then Update with a mouse press. It should check that nothing throws and that Escape still destroys the popup.

@@ -62,7 +62,16 @@
 		startingStatus = 0;
 		disableAllButtonClicks = false;
 		
-		cam = GameObject.Find("Level_Stage_Group/HUD_Camera").camera;
+		GameObject hudCameraGO = GameObject.Find("Level_Stage_Group/HUD_Camera");
+		if(hudCameraGO == null || hudCameraGO.camera == null)
+		{
+			Debug.LogError("ZoneUnlockedPopup: no camera found at Level_Stage_Group/HUD_Camera; button taps will be ignored and only Escape can close the popup.");
+			cam = null;
+		}
+		else
+		{
+			cam = hudCameraGO.camera;
+		}
 		
 		activeButton = null;
 		
@@ -72,6 +81,10 @@
 		for(int i = 0; i < buttonTlist.Length; i++)
 		{
 			allButtonVTlist[i] = buttonTlist[i].parent.Find("Visual_Group");
+			if(allButtonVTlist[i] == null)
+			{
+				Debug.LogError("ZoneUnlockedPopup: button " + buttonTlist[i].name + " has no Visual_Group next to it; it will not wobble.");
+			}
 		}
 		
 		cancelStartingPos = transform.Find("Cancel").localPosition;
@@ -158,6 +171,12 @@
 	{
 		RaycastHit hit;
 		
+		// Without the HUD camera there is no ray to cast; Start has already reported it.
+		if(cam == null)
+		{
+			return false;
+		}
+		
 		// Does the ray intersect any objects
 		if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
 		{
@@ -180,6 +199,11 @@
 	//button clicked
 	void doButtonAction(int index)
 	{
+		if(index != 0 && index != 1)
+		{
+			Debug.LogError("ZoneUnlockedPopup: no action for button index " + index + "; buttonTlist must list Play Now first and Cancel second.");
+			return;
+		}
 		if(index == 0)//Play Now
 		{
 			print("Play Now in Zone Unlocked Popup for Zone " + zoneNumberUnlocked);
@@ -201,7 +225,24 @@
 	
 	void SetZoneMaterial()
 	{
-		transform.Find("UnlockedZone_Group/UnlockedZone").renderer.material = zoneMaterials[zoneNumberUnlocked - 2];
+		int materialIndex = zoneNumberUnlocked - 2;
+		// Throwing here would leave startingStatus stuck at 10 and throw again every frame, before
+		// button input or Escape is read, so a bad zone number is reported and the intro goes on.
+		if(zoneMaterials == null || materialIndex < 0 || materialIndex >= zoneMaterials.Length)
+		{
+			string coveredZones = (zoneMaterials == null || zoneMaterials.Length == 0) ? "no zones" : "zones 2 to " + (zoneMaterials.Length + 1);
+			Debug.LogError("ZoneUnlockedPopup: no zone material for zone " + zoneNumberUnlocked + "; zoneMaterials covers " + coveredZones + ". Keeping the current zone image.");
+			return;
+		}
+		
+		Transform zoneImageT = transform.Find("UnlockedZone_Group/UnlockedZone");
+		if(zoneImageT == null)
+		{
+			Debug.LogError("ZoneUnlockedPopup: UnlockedZone_Group/UnlockedZone not found; cannot show the image for zone " + zoneNumberUnlocked + ".");
+			return;
+		}
+		
+		zoneImageT.renderer.material = zoneMaterials[materialIndex];
 	}
 	
 	void DestroyPopup()
@@ -238,6 +279,12 @@
 		
 		for(int i = 0; i < allButtonVTlist.Length; i++)
 		{
+			// Missing visuals were reported in Start; the other buttons keep wobbling.
+			if(allButtonVTlist[i] == null)
+			{
+				continue;
+			}
+			
 			x =  (Mathf.PerlinNoise(Time.time * 0.7f + (perlinOffsetValue * i), 0) - 0.5f) * 0.4f;
 			y =  (Mathf.PerlinNoise(0, Time.time * 0.7f + (perlinOffsetValue * i)) - 0.5f) * 0.4f;
 
